The ally badge slides in at the start of a battle and then stays on screen for as long as it is shown. Let the battle screen send it away again, sliding back out the way it came. It should behave exactly as today unless asked to leave.

The constructor starts the lerper at -512 and sends it to 0, and that value is the horizontal offset of both the badge and the name. After that, UpdateAllyDisplay only advances the lerper and the name's alpha pulse. Nothing gives the slide a second target, so once the offset reaches 0 the badge has no way to leave. The HUD manager builds this object from a player and then just updates and draws it. If it stopped doing so, the badge would vanish abruptly instead of sliding out.

I want a public SlideOutAllyDisplay that reuses the same lerper, with the slide-in's arguments apart from start and target. It starts from the current lerper.Value, not from 0, because the request may come while the badge is still arriving. With the offset at 0, the new slide runs from 0 to -512. With the offset at -200, it runs from -200 to -512, whereas a fixed start of 0 would make the badge jump right before leaving. Both directions should share one distance, so the -512 becomes a named constant with the same value and the entrance is unchanged.

Leaving also needs an end. While the badge is on its way out, the update clears Active once the offset is below -511. An offset of -300 keeps it active, and -511.5 switches it off. The one-unit margin is there because interpolating from an arbitrary start may not land exactly on -512. The check must depend on a leaving flag, since the entrance itself begins at -512 and would otherwise switch the badge off on its first update. A second request is ignored so it cannot restart the slide, and a player without an ally has Active false, so the call does nothing and never reaches the unset lerper.

A test should pin down that the badge stays active through a normal entrance, that a request midway starts from the current offset, and that Active ends up false. I still have to check that SetLerp with true as its first argument restarts from the given start value; the constructor's use suggests it probably does. No existing call has to change.

@@ -17,7 +17,10 @@
     {
 
         LerpHandler_Float lerper;
+        // Horizontal offset at which the badge and the name are off the left of the screen.
+        const float OffscreenOffset = -512f;
         bool Active;
+        bool IsLeaving;
         GameObject allynameobj;
         string AllyName;
         public AllyDisplay(Player player)
@@ -30,7 +33,7 @@
                 lerper = new LerpHandler_Float();
                 // lerper.Value becomes the horizontal offset of both the badge and the name in
                 // DrawAllyDisplay.
-                lerper.SetLerp(true, -1f * 512f, 0f, 3f, false);
+                lerper.SetLerp(true, OffscreenOffset, 0f, 3f, false);
 
                 DrawRect = new Rectangle(129, 636, 46, 13);
                 scale = 2f;
@@ -50,11 +53,24 @@
 
             }
         }
+        public void SlideOutAllyDisplay()
+        {
+            if (Active == true && IsLeaving == false)
+            {
+                IsLeaving = true;
+                // Start from the current offset, so a badge that is still sliding in does not jump.
+                lerper.SetLerp(true, lerper.Value, OffscreenOffset, 3f, false);
+            }
+        }
         public void UpdateAllyDisplay(float DeltaTime)
         {
             if (Active == true)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
+                if (IsLeaving == true && lerper.Value < OffscreenOffset + 1f)
+                {
+                    Active = false;
+                }
                 allynameobj.AlphaCycle(0.3f, 1f, 0.5f);
                 allynameobj.UpdateColours(DeltaTime);
             }
